The PDU test packs three separate concerns into one method: 7-bit submit, UCS2 splitting and decoding a received message. The first failed assertion hides everything after it. The split case is also half-tested. It checks only the first of the two UCS2 parts. Nothing shows that the remaining 34 characters encode as part 2 of 2 under the same reference, or that the two decoded parts join back into the original text. The test should cover each concern on its own and prove the concatenated message survives the round trip intact.

Today `Pdu_EncodesSubmitAndDecodesItBack` runs everything in sequence. It builds a 7-bit SMS-SUBMIT for "hellohello" and compares the packed hex. It decodes that back and checks number, text and `InParts`. It then splits a 100-character string of '\u010D' and checks that `MessageCount` gives 2 and the first piece is 66 characters. It encodes that piece as part 1 of `count` with reference 0x1234 and checks the decoded fields. Finally it decodes a fixed SMS-DELIVER. xUnit stops a test at its first failed assertion. If the 7-bit packing ever drifts, the UCS2 and deliver checks never run, and the report says nothing about them.

The bigger gap is in the split case. The comment already says "two UCS2 parts of 66 + 34", but only part 1 is encoded and decoded. The last part of a concatenated message is where things usually go wrong: the part number in the header, a shorter user data length, the reference carried over. None of that is checked. Nothing checks that the two decoded messages, joined, give the 100 characters back either. That joined result is the property a receiver of a long message actually relies on.

I want three facts, one per concern. The 7-bit submit test keeps its exact hex and its decode checks. It gains a few checks on the 7-bit side that are missing today. "hellohello" is reported as 7-bit compatible. `MessageCount` gives 1 for it. The decoded submit reports `eSMSFormat.TEXT7`, the same format the deliver test already expects for a message with data coding 00. A separate UCS2 test owns the split. The deliver test keeps its PDU and assertions unchanged and just stands alone.

For the second part I take `text.Substring(first.Length)` rather than calling `GetNextMessagePart` again. I only know how that method behaves on the first call with `false`. Guessing what the flag means for a follow-up call would make the test rest on an assumption. The substring follows directly from the first part's length. With the 100-character input, the first part is 66 characters, so the rest is 34, which the comment promises. I assert that length too.

The repeated `cPDU.Decode(cConversion.ConvertByteArray2String(....PDUData))` chain now appears three times, so I pull it into a private static `RoundTrip` helper in the test class. The existing first-part line is rewritten through it, and its assertions stay exactly as they are.

For the example input, today's test encodes only `first` (66 × '\u010D') as part 1 and asserts Part 1, TotalParts 2, InPartsID 0x1234. Under the new test, `second` (34 × '\u010D') is also encoded as part 2 of `count` with the same 0x1234 reference and destination "123". Decoding it must give format `eSMSFormat.UCS2`, message equal to `second`, number "123", `InParts` true, `InPartsID` 0x1234, Part 2 and TotalParts 2. The final check is `part.Message + last.Message` equal to the original 100 characters.

I also add a mixed string, "hello" followed by one '\u010D'. It must not be reported as 7-bit compatible, which pins down that a single non-GSM character is enough to force UCS2. The existing check uses only a uniform string, so it can't tell a per-character check from one that looks at the first character.

No check is dropped or loosened. Every existing assertion survives in one of the three facts with the same expected values. The comment above the first test is rewritten to describe only the 7-bit submit, so it no longer claims one method covers everything. The FNotify test and its comment stay as they are.

@@ -9,25 +9,36 @@
 {
     public class UtilsTests
     {
-        // SOLRITOR.Utils cPDU: SMS-SUBMIT in 7-bit (known packing of "hellohello") and, split into parts, in UCS2; a received
-        // SMS-DELIVER with service centre, sender and time stamp.
+        // SOLRITOR.Utils cPDU: SMS-SUBMIT in 7-bit (known packing of "hellohello") decodes back to the same number and text.
         [Fact]
         public void Pdu_EncodesSubmitAndDecodesItBack()
         {
+            Assert.True(cPDU.IsText7BitCompatible("hellohello"));
+            Assert.Equal(1, cPDU.MessageCount("hellohello"));
             cPDU pdu = cPDU.MakePDU("hellohello", eSMSFormat.SMS_7BIT, "+46708251358", 1, 1, 0);
             Assert.Equal("0001000B916407281553F800000AE8329BFD4697D9EC37", cConversion.ConvertByteArray2String(pdu.PDUData));
-            cPDU back = cPDU.Decode(cConversion.ConvertByteArray2String(pdu.PDUData));
+            cPDU back = RoundTrip(pdu);
             Assert.Equal("+46708251358", back.PhoneNumber);
             Assert.Equal("hellohello", back.Message);
+            Assert.Equal(eSMSFormat.TEXT7, back.Format);
             Assert.False(back.InParts);
+        }
 
+        // Text that is not 7-bit is split into UCS2 parts; every part carries the same reference and number, and the
+        // decoded parts joined in order give the text back.
+        [Fact]
+        public void Pdu_SplitsUcs2TextIntoPartsThatJoinBack()
+        {
             string text = new string('\u010D', 100);      // not 7-bit: two UCS2 parts of 66 + 34
             Assert.False(cPDU.IsText7BitCompatible(text));
+            Assert.False(cPDU.IsText7BitCompatible("hello\u010D"));
             byte count = cPDU.MessageCount(text);
             Assert.Equal(2, count);
             string first = cPDU.GetNextMessagePart(text, false, count);
             Assert.Equal(66, first.Length);
-            cPDU part = cPDU.Decode(cConversion.ConvertByteArray2String(cPDU.MakePDU(first, eSMSFormat.SMS_UCS2, "123", 1, count, 0x1234).PDUData));
+            string second = text.Substring(first.Length);
+            Assert.Equal(34, second.Length);
+            cPDU part = RoundTrip(cPDU.MakePDU(first, eSMSFormat.SMS_UCS2, "123", 1, count, 0x1234));
             Assert.Equal(eSMSFormat.UCS2, part.Format);
             Assert.Equal(first, part.Message);
             Assert.Equal("123", part.PhoneNumber);
@@ -36,12 +47,32 @@
             Assert.Equal(1, part.Part);
             Assert.Equal(2, part.TotalParts);
 
+            cPDU last = RoundTrip(cPDU.MakePDU(second, eSMSFormat.SMS_UCS2, "123", 2, count, 0x1234));
+            Assert.Equal(eSMSFormat.UCS2, last.Format);
+            Assert.Equal(second, last.Message);
+            Assert.Equal("123", last.PhoneNumber);
+            Assert.True(last.InParts);
+            Assert.Equal(0x1234, last.InPartsID);
+            Assert.Equal(2, last.Part);
+            Assert.Equal(2, last.TotalParts);
+            Assert.Equal(text, part.Message + last.Message);
+        }
+
+        // A received SMS-DELIVER with service centre, sender and time stamp.
+        [Fact]
+        public void Pdu_DecodesReceivedDeliver()
+        {
             cPDU deliver = cPDU.Decode("07911326040000F0040B911346610089F60000208062917314080CC8F71D14969741F977FD07");
             Assert.Equal("+31624000000", deliver.ServiceCenter);
             Assert.Equal("+31641600986", deliver.PhoneNumber);
             Assert.Equal(new DateTime(2002, 8, 26, 19, 37, 41), deliver.TimeStamp);
             Assert.Equal(eSMSFormat.TEXT7, deliver.Format);
             Assert.Equal("How are you?", deliver.Message);
+        }
+
+        private static cPDU RoundTrip(cPDU pdu)
+        {
+            return cPDU.Decode(cConversion.ConvertByteArray2String(pdu.PDUData));
         }
 
         // CybeRa.Components FNotify: a notice left disabled by a modal dialog opened after it (CybeRa's no-device dialog at start)
